The component is told when a session connects and when it disconnects, but it keeps no trace of either. A host that wants to show who is online, or how busy the server has been, has only the session count, which is asked of OlympiaServices and says nothing about live connections.

Let callers find out through the component how many sessions are connected now, which ones and since when (UTC, longest connected first), whether a given session id is connected, and the highest number connected at once, with a way to restart that maximum. Existing members must behave as they do today.

ServerConnected and ServerDisconnected are the two points where the component learns that a session has come or gone. Today ServerConnected only subscribes the id to IOlympiaEvents, and ServerDisconnected only deactivates the clients and drops that subscription. Once either method returns, the component holds nothing that says the session is there.

The one session figure a host can read is SessionsCount, and its own comment says it asks OlympiaServices on every read. That is a count of sessions as OlympiaServices knows them. The other code deletes old sessions by their last use, so a stored session probably outlives the connection that made it. It is therefore no answer to the question of who is connected at this moment, and it gives no ids and no times.

I could change SessionsCount to mean live connections, but its callers would then get a different number under the same name. I leave it exactly as it is and put the new figures beside it. The names ConnectedSessionsCount and PeakConnectedSessionsCount should make the difference plain to someone choosing between them.

The record itself is a dictionary from session id to the UTC moment of connecting. A bare counter would be shorter, but it would drift as soon as one id is announced twice or a disconnect arrives for an id that never connected. Keying by id also mirrors the event subscription, which is made and dropped by the same id, so the two follow the same rule.

I make the record static, because SessionsCount and the schema are already reached through static members and a host should not need two ways of asking. It has a small practical benefit too: the count reads as 0 and the list as empty before any component has been built, where going through an instance would mean handling a null one first.

Take a session A that connects at 09:00 and a session B that connects at 09:05. Under the present lines both get a subscription and nothing else can be asked. With the record, the count is 2, the peak is 2, and the list gives A with 09:00 followed by B with 09:05. When A disconnects at 09:10, the count falls to 1, A is reported as not connected, and the peak stays at 2.

A repeated notification needs a decision. If B is announced again at 09:20 without a disconnect in between, the indexer assignment overwrites its entry, so the count remains 1 and B's time becomes 09:20. I prefer the later time because a second announcement most likely means the client has come back on a new connection, and the age of that one is what an operator wants to see. A disconnect for an unknown id is harmless, since Remove on a missing key simply returns false.

Order matters in both methods because the calls around the record could throw. In ServerDisconnected I take the id off the record before DeactivateClients runs, so a failure there cannot leave a departed session listed for good. In ServerConnected I write the entry only after SubscribeClient has returned, so a session whose subscription failed is not presented as connected. The existing calls keep their order relative to each other and their arguments, and any exception still reaches the caller as before.

Notifications probably arrive on different threads, and Dictionary is not safe for concurrent writes, so every access goes through one lock. I hold it only around the dictionary and the peak, never around the calls to OlympiaServices or EventSinkManager. Those may do slow work or call back into the component, and holding a lock across them would invite stalls. The price is a narrow gap: if the disconnect for an id runs between its subscription and its entry, the entry stays until that id disconnects again. The subscribe and unsubscribe calls have no ordering guarantee between threads here either, so I accept that.

The peak is raised inside the same lock as the insertion, which means it can never miss a moment when the dictionary was larger. A host that reports per day or per hour needs to start a new period, so ResetPeakConnectedSessions is part of this. It sets the peak to the current count and not to zero, because sessions already connected belong to the new period as well. With B alone connected, a reset turns the peak from 2 into 1.

GetConnectedSessions returns an array of KeyValuePair, a shape other code in the program already handles for the valid logins. It is a copy taken under the lock, so a caller can walk it at leisure while sessions come and go, and changing it has no effect on the record. Sorting by time happens after the lock is released, since by then the list is private to the call. Dictionary order is not something to promise, whereas longest connected first is useful and stable enough to test.

Cleanup deserves a word, because a reader may expect it to empty the record as well. It works through OlympiaServices, and nothing in it says that a client has gone. If it cleared the record, sessions that are still connected would vanish from the list until they reconnected. I leave its body alone and say so in a comment above it. The description at the top also has to mention that the notifications now keep this record.

The figures are only as good as the notifications. The two methods are public and presumably called by whatever hosts the server channel, and it still has to be checked that the host calls ServerDisconnected for dropped connections as well as orderly ones. If it does not, entries would linger, but so would the event subscriptions, so the remedy would lie in the host. Times come from UtcNow, in line with how the rest of the program stamps its session use, so a change of local clock time does not disturb the ages.

A test should pin down the sequence above: two connects, one disconnect, with count, peak, membership and list order checked after each step. It should also announce one id twice and expect a single entry, disconnect an unknown id and expect no change, and reset the peak with one session left and expect 1. Because the record is static, such tests share state, so each should disconnect the ids it used and reset the peak before it ends. One more check is worth having: an array fetched before a disconnect still holds the departed id afterwards.

@@ -4,9 +4,11 @@
  * constructor stores itself in a static field, so callers reach the component and its schema,
  * session count and pool size through static members. SetSchema supplies the schema and registers
  * a default connection definition. Connect and disconnect notifications add and remove a session's
- * IOlympiaEvents subscription, and Cleanup clears event and session state in OlympiaServices.
+ * IOlympiaEvents subscription and keep a record of the sessions connected at the moment, and
+ * Cleanup clears event and session state in OlympiaServices.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using BranoMex.DataAbstract;
@@ -28,6 +30,20 @@
         /// </summary>
         private static ServiceSchema fSchema = null;
 
+        /// <summary>
+        /// Guards fConnectedSessions and fPeakConnectedSessions. Never held while calling out of
+        /// this class.
+        /// </summary>
+        private static readonly object fConnectedLock = new object();
+
+        /// <summary>
+        /// Session id and UTC time of its latest connect notification, for every session that has
+        /// connected and not yet disconnected.
+        /// </summary>
+        private static readonly Dictionary<Guid, System.DateTime> fConnectedSessions = new Dictionary<Guid, System.DateTime>();
+
+        private static int fPeakConnectedSessions = 0;
+
         private IContainer components;
         private MemoryMessageQueueManager MessageQueue;
 
@@ -75,6 +91,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Leaves the record of connected sessions alone; only the connect and disconnect
+        /// notifications change it.
+        /// </summary>
         public void Cleanup()
         {
             OlympiaServices.CleanupEvents();
@@ -93,6 +113,12 @@
 
         public void ServerDisconnected(Guid sid)
         {
+            // Taken off the record first, so a failure below cannot leave a departed session listed.
+            lock (fConnectedLock)
+            {
+                fConnectedSessions.Remove(sid);
+            }
+
             // Clients are deactivated before the event subscription is dropped.
             OlympiaServices.DeactivateClients(sid);
             EventSinkManager.UnsubscribeClient(sid, typeof(IOlympiaEvents));
@@ -102,6 +128,57 @@
         {
             // Subscription is keyed by session id; ServerDisconnected removes it for the same id.
             EventSinkManager.SubscribeClient(sid, typeof(IOlympiaEvents));
+
+            // Recorded only once the subscription stands. A repeated notification for the same id
+            // restarts its time and is not counted twice.
+            lock (fConnectedLock)
+            {
+                fConnectedSessions[sid] = System.DateTime.UtcNow;
+
+                if (fConnectedSessions.Count > fPeakConnectedSessions)
+                    fPeakConnectedSessions = fConnectedSessions.Count;
+            }
+        }
+
+        public static bool IsSessionConnected(Guid sid)
+        {
+            lock (fConnectedLock)
+            {
+                return fConnectedSessions.ContainsKey(sid);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the connected session ids with the UTC time each one connected,
+        /// longest connected first.
+        /// </summary>
+        public static KeyValuePair<Guid, System.DateTime>[] GetConnectedSessions()
+        {
+            List<KeyValuePair<Guid, System.DateTime>> lSessions;
+
+            lock (fConnectedLock)
+            {
+                lSessions = new List<KeyValuePair<Guid, System.DateTime>>(fConnectedSessions);
+            }
+
+            lSessions.Sort(delegate(KeyValuePair<Guid, System.DateTime> aLeft, KeyValuePair<Guid, System.DateTime> aRight)
+            {
+                return aLeft.Value.CompareTo(aRight.Value);
+            });
+
+            return lSessions.ToArray();
+        }
+
+        /// <summary>
+        /// Starts a new measuring period. Sessions still connected belong to it, so the peak
+        /// restarts at the current count and not at zero.
+        /// </summary>
+        public static void ResetPeakConnectedSessions()
+        {
+            lock (fConnectedLock)
+            {
+                fPeakConnectedSessions = fConnectedSessions.Count;
+            }
         }
 
         /// <summary>
@@ -152,6 +229,35 @@
             get { return OlympiaComponent.GetSessionsCount(); }
         }
 
+        /// <summary>
+        /// Sessions connected right now, unlike SessionsCount, which OlympiaServices answers.
+        /// </summary>
+        public static int ConnectedSessionsCount
+        {
+            get
+            {
+                lock (fConnectedLock)
+                {
+                    return fConnectedSessions.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest number of sessions connected at once since the process started or since
+        /// ResetPeakConnectedSessions was last called.
+        /// </summary>
+        public static int PeakConnectedSessionsCount
+        {
+            get
+            {
+                lock (fConnectedLock)
+                {
+                    return fPeakConnectedSessions;
+                }
+            }
+        }
+
         public static int MaxOlympiaPoolSize
         {
             // Passes straight through to OlympiaServices; the component stores no value of its
